The second attendance test drives its saves through a small helper that answers the "already feeded" question but never looks at what was asked. If a fresh day wrongly raised the update question, or a saved day failed to raise it, the test would still pass. The helper also ignores any message from Add, and it never checks that answering Yes actually loads the day's saved absentee. The helper should assert all three, so that the scenario proves the update flow it claims to exercise rather than just the final database rows.

The helper `Save` inside the second test sets the date and class. It then calls `Ui.Answer` around the section selection with a chosen `DialogResult` and throws the returned messages away. The first test compares the same `Ui.Answer` result against the exact text "Attendence Already feeded for today, Do you want to update....?", so the helper already has what it needs to tell whether a question came. It just never looks.

That is a real hole in this scenario. Two of the four calls pass `DialogResult.OK` for days that have never been saved, the 14th and then the 13th. Nothing stops the screen from wrongly asking there: the OK would quietly dismiss it and the save would go on. The other two calls pass Yes and No for days that are already saved. If the screen stopped asking, `Ui.Answer` would have nothing to answer, and the test would carry on as if the question had been answered. The final check on the 14th's rows could still come out as "1 A,2 P,3 A" in some of those wrong flows, so the whole scenario leans on one database string.

The call to `btnadd` is also unchecked inside the helper. The first test asserts `Assert.Empty` on that click. In the helper, a validation message from Add would be swallowed, and the following Proceed would simply save everyone present.

The third weakness is the Yes reopen of the 13th. The header comment says Yes loads that day's absentees into the grid, and the first test checks this. The helper's reopen passes no roll, so the only thing keeping Ravi absent on the 13th is whatever the screen loaded. The test never confirms that the load happened before Proceed ran.

I treat the existing `answer` argument as the signal for what to expect. OK stands for a fresh day, where the returned messages must be empty. Yes or No means the update question must have been asked exactly once, with the known text. I could add a separate boolean for "expects a prompt", but that would duplicate what the answer already encodes. OK is not a meaningful reply to a Yes/No question, so tying the two together is honest. The Add click gets the same `Assert.Empty` as in the first test.

For the grid I add an expected list of rolls and compare it with the roll cell of each row, index 1 as in the first test. I take the grid once, next to `form`, just as the first test does. The two fresh saves expect an empty list. Proceed empties the grid, as the first test asserts, and a fresh form starts empty. The Yes reopen of the 13th expects exactly `{ 12L }`. The No save of the 14th expects an empty list: the previous Proceed cleared the grid, and declining the update should load nothing. If that assumption is wrong, it is a behaviour worth surfacing.

Take the third call as an example. Today it is `Save(13, DialogResult.Yes, null)`. If the screen failed to ask, or asked but loaded nothing, the helper would just click Proceed and move on. With the new checks, the call `Save(13, DialogResult.Yes, new[] { 12L }, null)` demands the one update message and a grid holding a single row with roll 12 before Proceed. The first call, `Save(14, DialogResult.OK, new long[0], 13L)`, now fails if any message appears on selecting section A, or if Add reports anything.

Nothing else in the test changes. The order of saves, the mid-test class change for Mina and the final database assertion all stay as they are. I update the helper's comment, the comment on the reopen and the comment on the No save, and I extend the file header so it says that this test also pins down when the question is asked and what Yes loads. No check is loosened: every assertion that exists today remains, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * form. Pupils picked by roll number are listed as absent, and Proceed writes one row per pupil of
  * the chosen class and section for the day. A day already saved asks whether to update when its
  * section is chosen: Yes loads that day's absentees into the grid. The second test checks a day
- * saved again after another day was updated.
+ * saved again after another day was updated, and that only an already saved day asks the update
+ * question, with Yes listing that day's absentee again.
  */
 using System;
 using System.Linq;
@@ -73,24 +74,37 @@
         public void A_day_saved_again_without_choosing_to_update_after_another_day_was_updated_keeps_its_saved_absentee()
         {
             var form = Open();
-            // Picks the day, class I and section A (answering the update question), then lists the roll absent and proceeds.
-            void Save(int day, DialogResult answer, long? roll)
+            var grid = Ui.Get<DataGridView>(form, "dgvdailyattendencestudent");
+            // Picks the day, class I and section A (answering the update question), checks that the
+            // question came only for a saved day and that the grid then lists exactly the loaded
+            // rolls, then lists the roll absent and proceeds.
+            void Save(int day, DialogResult answer, long[] loaded, long? roll)
             {
                 Ui.Get<DateTimePicker>(form, "dtpattendencedate").Value = new DateTime(2026, 12, day);
                 Ui.Get<ComboBox>(form, "cmbclass").SelectedItem = "I";
-                Ui.Answer(() => Ui.Get<ComboBox>(form, "cmbsection").SelectedItem = "A", answer);
-                if (roll != null) { Ui.Get<ComboBox>(form, "cmbrollno").SelectedItem = roll; Ui.Click(Ui.Get<Button>(form, "btnadd")); }
+                var asked = Ui.Answer(() => Ui.Get<ComboBox>(form, "cmbsection").SelectedItem = "A", answer);
+                // OK stands for a fresh day, which must not ask at all; Yes and No answer the question.
+                if (answer == DialogResult.OK)
+                    Assert.Empty(asked);
+                else
+                    Assert.Equal(new[] { "Attendence Already feeded for today, Do you want to update....?" }, asked);
+                Assert.Equal(loaded.Cast<object>(), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                if (roll != null)
+                {
+                    Ui.Get<ComboBox>(form, "cmbrollno").SelectedItem = roll;
+                    Assert.Empty(Ui.Click(Ui.Get<Button>(form, "btnadd")));
+                }
                 Assert.Equal(new[] { "Attendecne added successfully." }, Ui.Click(Ui.Get<Button>(form, "btnproceed")));
             }
             // Mina absent on the 14th, Ravi on the 13th, then the 13th reopened as an update with
-            // nobody newly listed.
-            Save(14, DialogResult.OK, 13L);
-            Save(13, DialogResult.OK, 12L);
-            Save(13, DialogResult.Yes, null);
+            // Ravi loaded back into the grid and nobody newly listed.
+            Save(14, DialogResult.OK, new long[0], 13L);
+            Save(13, DialogResult.OK, new long[0], 12L);
+            Save(13, DialogResult.Yes, new[] { 12L }, null);
             // Mina leaves the section; the 14th is saved again, not as an update.
             Connection_Class.InsUpDeleCall("Update Master_Student set Class_Id='C2' where Student_Id=3");
-            // Answering No saves the 14th afresh with Asha listed.
-            Save(14, DialogResult.No, 11L);
+            // Answering No loads nobody and saves the 14th afresh with Asha listed.
+            Save(14, DialogResult.No, new long[0], 11L);
             // One row per pupil for the 14th: Asha now absent, Ravi present, and Mina's absence
             // from the first save kept though she has left I-A.
             Assert.Equal("1 A,2 P,3 A", Db.Scalar("Select group_concat(concat_ws(' ', Student_Id, Attendence) order by Student_Id) from Attendence_Student where date(Attendence_Date)='2026-12-14'"));
